When the transfer dialog opens, it always proposes the first company account for the debit side, whatever currency the chit is in. The chosen account decides the currency that is sent, so a USD chit can easily go out as VND if the user overlooks the picker.

The dialog should propose an account in the chit's currency when the company has one, and otherwise keep proposing the first. Whenever the selected debit account's currency differs from the chit's, the debit section's heading should show both currencies. This is a hint only: it must not block the transfer.

getBankAccount fills the debit picker and then sets EditValue from dt.Rows[0], so the opening proposal depends only on the order in which the accounts come back. The form already holds a currency in sCURRENCY_TYPE, but this selection never looks at it. That would be harmless if the currency were cosmetic, but it is not: cboxBankAccount_From_EditValueChanged copies the account's REMARK into txtAmount.Tag, and the comment there says transfer_Click sends that Tag as the currency code in both currency fields.

Take a company with two accounts, the first with REMARK "VND" and the second with "USD", and a chit in USD. Under the present lines row 0 is selected, the Tag becomes "VND", and the amount is formatted as a whole number, because only a REMARK of exactly "USD" switches to two decimals. With the new selection, row 1 is proposed, the Tag becomes "USD" and the amount shows two decimals. For a VND chit with the same accounts, row 0 matches at once and the dialog opens as it does now.

A better proposal covers only the opening moment. The user may pick another account afterwards, or the company may have none in the chit's currency. So the change handler also has to say when the two currencies disagree. It is the right place, since every selection passes through it, including the direct call that getBankAccount makes with null arguments. If a USD chit ends up on a VND account, the debit heading gains "[VND != USD]", the account's currency first. Choosing a USD account afterwards puts the plain heading back, because the caption is rebuilt from the language entry each time and never appended to itself. That also makes it harmless if the handler runs twice in a row when the picker is bound.

I considered filtering the picker down to matching accounts, or asking for confirmation when the transfer is sent. Filtering would take away choices that work today, and paying a chit from an account in another currency may be legitimate. A prompt would add a step to a flow that probably has several checks already, and it would need a new translated sentence. Currency codes read the same in every language, and a group heading is likely to have more room than a field label. I write the marker with "!=" rather than angle brackets, so that it cannot be taken for markup if the caption ever allows it.

The comparison trims both sides and ignores case, so "usd " on an account still counts as USD. It does not rewrite the REMARK: the Tag keeps the stored text, and the number format still depends on the exact "USD" test. Such an account is therefore proposed for a USD chit but shows whole numbers, just as it does today when picked by hand.

A blank or null chit currency gives nothing to compare with, so I treat every account as matching. The search then stops at the first row and no marker appears, which is the present behaviour. An account with an empty REMARK does not match a USD chit, and the heading shows "[? != USD]" instead of leaving a gap. When nothing matches, the search returns 0, so the first account is still proposed. The existing row-count check stays in front, so an empty table never reaches the index.

Two comments need to follow the behaviour: the one in the Load handler about the pickers selecting the first rows, and the one above the selection itself. Nothing changes for code that opens the dialog. Other parts of the program, and a voucher test, refer to it by the name frmTransferMoney, and that name is not touched.

A test should pin the proposal for a USD chit with the USD account in second place, the fallback to the first account when no currency matches, and the same fallback for a blank chit currency. For the heading, it should pick a mismatching account and then a matching one, and check that the marker appears and then goes away. It is also worth checking that txtAmount.Tag follows the proposed account, since that is the value that gets sent.

@@ -95,8 +95,9 @@
 
 			// Khởi tạo dữ liệu ban đầu
 			ClearControl();
-			// Binding the pickers may select the first rows, which fills the account, branch and
-			// currency fields through the change handlers.
+			// Binding the pickers may select a debit account in the chit's currency and the first
+			// credit bank, which fills the account, branch and currency fields through the change
+			// handlers.
 			getBankAccount();
 		}
 
@@ -238,6 +239,7 @@
 				// The account's REMARK becomes txtAmount.Tag, and transfer_Click sends that Tag as
 				// the currency code in both currency fields of the file.
 				txtAmount.Tag = drSelectedValue["REMARK"] + "";
+				ShowDebitCurrency(txtAmount.Tag + "");
 				// A REMARK of exactly "USD" switches the amount to two decimals (N2); any other
 				// value, including empty, keeps whole numbers (N0).
 				if (drSelectedValue["REMARK"] + "" == "USD")
@@ -796,9 +798,11 @@
 			this.cboxBankAccount_From.Properties.PopupFormSize = new Size(this.cboxBankAccount_From.Width, 500);
 			if (dt.Rows.Count > 0)
 			{
-				// Selects the first account and calls the handler directly, so the account number,
-				// currency Tag and amount format are set even if no change event is raised.
-				cboxBankAccount_From.EditValue = dt.Rows[0][cboxBankAccount_From.Properties.ValueMember];
+				// Selects the first account in the chit's currency, or the first account when none
+				// matches, and calls the handler directly, so the account number, currency Tag and
+				// amount format are set even if no change event is raised.
+				int iDebitRow = FindDebitRow_ByCurrency(dt);
+				cboxBankAccount_From.EditValue = dt.Rows[iDebitRow][cboxBankAccount_From.Properties.ValueMember];
 				cboxBankAccount_From_EditValueChanged(null, null);
 			}
 			// Hides the key column and the combined display column, leaving the separate fields
@@ -872,6 +876,44 @@
 		}
 
 		/// <summary>
+		/// Compares an account's REMARK with the chit's currency, ignoring case and outer spaces.
+		/// A chit without a currency matches every account.
+		/// </summary>
+		private Boolean IsChitCurrency(String sAccountCurrency)
+		{
+			String sChitCurrency = (sCURRENCY_TYPE + "").Trim();
+			if (sChitCurrency == "") return true;
+			return String.Equals(sAccountCurrency.Trim(), sChitCurrency, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Index of the first account in the chit's currency, or 0 when no account matches.
+		/// </summary>
+		private int FindDebitRow_ByCurrency(DataTable dt)
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (IsChitCurrency(dt.Rows[i]["REMARK"] + "")) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds both currencies to the debit heading, account first, when they differ; otherwise
+		/// the plain heading is shown. It only informs and does not stop the transfer.
+		/// </summary>
+		private void ShowDebitCurrency(String sAccountCurrency)
+		{
+			String sCaption = LanguageManager.Instance.getLanguage("DebitInformation", true);
+			if (!IsChitCurrency(sAccountCurrency))
+			{
+				String sShown = sAccountCurrency.Trim() == "" ? "?" : sAccountCurrency.Trim();
+				sCaption += " [" + sShown + " != " + sCURRENCY_TYPE.Trim() + "]";
+			}
+			gC_TransferFrom.Text = sCaption;
+		}
+
+		/// <summary>
 		/// The numeric values 1 and 2 are the two modes checked across the form: an immediate
 		/// transfer and a stored request.
 		/// </summary>
